When a collect request is dumped for inspection, its message content only appears as raw bytes, so a text message cannot be read. Let the owner of a request opt in to seeing the content as text. Requests that do not opt in must print as today, and the transmitted data must not change.

Display hands vContent to the displayer in the form it is held, as a collection of bytes. Callers fill that field in two ways: one assigns a prepared vCode, the other encodes a string with Encoding.Default and converts the result to a list. In the second case the dump has lost what matters most to someone diagnosing a send, since the output is probably a run of byte values. The neighbouring sExtraInfo and vImage already reach the displayer as strings, so content is the odd one out.

The request cannot tell from the bytes alone whether they are text, or which encoding produced them. Guessing inside Display would garble non-text content, and fixing one encoding would be wrong for anyone who used another. I therefore let the caller state the encoding on the request through an optional ContentEncoding property, null by default. Changing the type of vContent to string is no option, because callers assign byte lists to it and its form on the wire has to stay. The property gets a comment saying it has no tag, so nobody later mistakes it for a protocol field.

Take content holding the bytes 72 and 105. At present Display passes that two-byte list under the name vContent. With ContentEncoding set to Encoding.UTF8 it passes the string "Hi" under the same name and in the same position, between lSendTime and vImage. With ContentEncoding left null, the same list goes to the same call as now.

If vContent is null there is nothing to decode, so that case also keeps the existing call even when an encoding is set. Empty content with an encoding displays as an empty string. A mismatched encoding normally yields replacement characters, though one configured to throw on invalid bytes would throw out of Display; that follows from the caller's own choice. Tests should pin the decoded output, the unchanged output without an encoding, the null content case, and that the written bytes are identical with and without the option.

@@ -48,6 +48,17 @@
         /// no initializer and is null until assigned.
         /// </summary>
         public System.Collections.Generic.List<byte> vContent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set this when vContent holds text, and Display prints it decoded with this encoding
+        /// instead of as a list of bytes. It is a local display option: it has no tag and is
+        /// never written to or read from the stream.
+        /// </summary>
+        public Encoding ContentEncoding
         {
             get;
             set;
@@ -111,7 +122,14 @@
             _ds.Display(this.tId, "tId");
             _ds.Display(this.lSendUid, "lSendUid");
             _ds.Display(this.lSendTime, "lSendTime");
-            _ds.Display(this.vContent, "vContent");
+            if (this.ContentEncoding != null && this.vContent != null)
+            {
+                _ds.Display(this.ContentEncoding.GetString(this.vContent.ToArray()), "vContent");
+            }
+            else
+            {
+                _ds.Display(this.vContent, "vContent");
+            }
             _ds.Display(this.vImage, "vImage");
             _ds.Display(this.sExtraInfo, "sExtraInfo");
             _ds.Display(this.vVideo, "vVideo");
